UiWindow connects its keyboard handler to a window only at the moment a view attaches, and keeps no record of what it has connected. If a view attaches again to the same window, every key press reaches the handler twice. A window the view has left for another keeps forwarding keys. A user control attached before it sits in a window gets no keys, no restored position and a null Window for good. Each key should arrive once, only from the latest window found, which should be registered once when it takes over, even if the control enters it later.

The hosting window is worked out in one place, OnViewAttached, and only from what is true at that instant. The view is either a Window itself or a UserControl whose window comes from Window.GetWindow. If the result is not null, the block guarded by that check subscribes the keyboard forwarders, and according to the class comment the window is also registered with App under its id. Nothing in that guard asks whether the same window has already been through it.

That is the first fault. Event subscription in .NET is additive, so adding OnPreviewKeyDown to the same window a second time gives two entries in the invocation list. Take a window W and a view that attaches to it twice. Under the present lines, the second pass finds W not null and subscribes again, so one press of F5 calls the handler's preview method 2 times. For a handler that toggles something, the second call undoes the first, which looks like a dead key rather than a duplicate one.

The second fault is the mirror image. If the view attaches to W1 and later to W2, _window is simply overwritten. W1 still holds the subscriptions, so keys typed there go on reaching the handler, although Window now answers W2. The old window also keeps a reference to the view model through those delegates for as long as it lives.

The third fault is stated by the comment beside GetWindow: a control that is not yet in a window gives null, and then no events are hooked and no position is registered. No later moment makes up for it. The screen can be placed in a window a moment afterwards and still never hear a key, and Window stays null unless something attaches the view again. TitleBarViewModel uses Window directly to subscribe to StateChanged and to set WindowState, so a null that never heals matters beyond the keyboard.

All three come from treating attachment as the one and only time to look, without remembering what was done. So I want two pieces of state: the window whose events are currently hooked, and the control, if any, that is still waiting for a window. With the first, hooking can be skipped or moved. With the second, the search can resume when the control's Loaded event fires, which is the natural point in WPF at which a control has become part of a live tree.

A smaller remedy would be to unsubscribe each handler just before subscribing it, which is harmless when it was not subscribed. That cures the double key on one window, but it does nothing for W1 when the view moves to W2, because by then the only reference to W1 has been overwritten. It would also register the same window with App again on every attachment, which probably repeats the position restore under a window the user has since moved. Remembering the hooked window deals with both.

I considered comparing against _window instead of adding a field. It is protected and writable, though, so a subclass may assign it before it calls the base method. In that case the comparison would say the window is already handled when nothing has been hooked. A private _hookedWindow that only the hooking code writes cannot be misled in that way, and _window keeps the meaning it has for subclasses today, including its value right after the base call returns.

With the new lines, the first example runs differently. The first attachment to W finds _hookedWindow null, records W and subscribes. The second finds _window equal to _hookedWindow and does nothing, so F5 reaches the handler 1 time. With W1 followed by W2, the second pass takes all four forwarders off W1 before W2 is recorded and hooked, so a key typed in W1 reaches the handler 0 times and one typed in W2 reaches it once.

For the late control, GetWindow gives null, the control is kept as _pendingView and OnPendingViewLoaded is subscribed to it. When Loaded fires inside W, the handler asks GetWindow again, stops waiting, sets _window and goes through the same hooking path. If Loaded fires where there is still no WPF window, for instance in a foreign host, the handler returns and stays subscribed, since Loaded can fire again when the control is moved. It reads the control from the sender, so it does not depend on the pending field still being set.

A fresh attachment must cancel an older wait. Otherwise a control that was superseded could load later and pull Window back to its own host. That is why the wait is dropped at the very start of OnViewAttached, before the new view is examined. If the new view has no window yet, Window reads null as it does now, and the previously hooked window is left alone until another one is actually found; I see no reason to cut off keys before there is a replacement.

Two consequences deserve attention. A view model shown through two windows at once is served only by the latest, which matches Window holding a single value. And a late window reaches RegisterWindowPlace from inside Loaded, when it may already have its native handle; whether the restore in App copes with that still has to be checked. Subclass code that uses _window straight after the base call also still meets null for a late control, exactly as today.

A test should use a counting keyboard handler and pin four things: one call per key after attaching twice to one window, none from the first window after moving to a second, one call from a window that a control enters only after attachment, and no change of Window when a superseded control loads. The class comment and the summary on Window should also say when the property is null, since the old wording ties it to the moment of attachment.

@@ -2,12 +2,14 @@
  * Caliburn screen base that, once its view is attached, finds the hosting WPF window, forwards its
  * four keyboard events to an optional keyboard handler and registers the window with App under its
  * id so its position is restored. WindowTitle raises change notification through Set, and Window
- * stays null until a view attaches to a window.
+ * stays null until the attached view is inside a window, which may be later than the attachment.
+ * Only one window is hooked at a time, and attaching to it again does not hook it twice.
  */
 using Caliburn.Micro;
 using P1WindowsFoundation.KeyboardManager;
 using Window = System.Windows.Window;
 using UserControl = System.Windows.Controls.UserControl;
+using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
@@ -17,6 +19,10 @@
 {
     private string _windowId;
     protected Window _window;
+    // Window whose keyboard events are currently forwarded
+    private Window _hookedWindow;
+    // Attached control that is not in a window yet
+    private UserControl _pendingView;
     private string _windowTitle;
     private readonly IPreviewKeyboardHandler _keyboardHandler;
 
@@ -34,6 +40,9 @@
     /// <param name="context"></param>
     protected override void OnViewAttached(object view, object context)
     {
+        // The new view replaces one that may still be waiting for its window.
+        StopWaitingForWindow();
+
         _window = view as Window;
 
         if (_window == null)
@@ -42,14 +51,61 @@
             var userControl = view as UserControl;
             if (userControl != null)
             {
-               // GetWindow returns null if the control is not yet in a window, and then no events
-               // are hooked and no position is registered.
+               // GetWindow returns null if the control is not yet in a window. Its Loaded event is
+               // then the next chance to find the window.
                _window = Window.GetWindow(userControl);
+               if (_window == null)
+               {
+                   _pendingView = userControl;
+                   _pendingView.Loaded += OnPendingViewLoaded;
+               }
             }
         }
 
-        if (_window != null)
+        HookWindow();
+    }
+
+    private void OnPendingViewLoaded(object sender, RoutedEventArgs args)
+    {
+        var window = Window.GetWindow((UserControl)sender);
+        if (window == null)
         {
+            // Loaded outside any window, so keep waiting for the next Loaded.
+            return;
+        }
+
+        StopWaitingForWindow();
+        _window = window;
+        HookWindow();
+    }
+
+    private void StopWaitingForWindow()
+    {
+        if (_pendingView != null)
+        {
+            _pendingView.Loaded -= OnPendingViewLoaded;
+            _pendingView = null;
+        }
+    }
+
+    /// <summary>
+    /// Forwards keys from the current window and registers its position, once per window
+    /// </summary>
+    private void HookWindow()
+    {
+        if (_window != null && _window != _hookedWindow)
+        {
+            if (_hookedWindow != null)
+            {
+                // The view has moved, keys of the former window are no longer ours.
+                _hookedWindow.PreviewKeyDown -= OnPreviewKeyDown;
+                _hookedWindow.PreviewKeyUp -= OnPreviewKeyUp;
+                _hookedWindow.KeyDown -= OnKeyDown;
+                _hookedWindow.KeyUp -= OnKeyUp;
+            }
+
+            _hookedWindow = _window;
+
             // Preview events arrive before the focused element sees the key; the plain events
             // arrive only if nothing on the way marked them handled.
             _window.PreviewKeyDown += OnPreviewKeyDown;
@@ -98,7 +154,8 @@
     }
 
     /// <summary>
-    /// Returns the window currently on screen for this view
+    /// Returns the window currently on screen for this view,
+    /// or null while the attached view is not inside a window
     /// </summary>
     public Window Window => _window;
 }
